When a Send or Receive instruction block contains a Report or Verify child that belongs to another participant, or that cannot be parsed, the parser throws away results it already has for us. A later foreign Report replaces an earlier valid Report with nothing. A foreign Encryption, Signature or Compression check clears the one found before it. A foreign Content-Disposition check leaves an empty entry in the list, which anything walking that list would trip over. Only the children that apply to this participant should count. Children that do not apply should be skipped, as Uploads already are.

ParseInstruction returns null in two cases: when the node's ParticipantID differs from ParticipantId, and when anything inside it throws. ParseUploadInstruction passes that null on, and both child loops already guard uploads with `if (upload != null)`, so a foreign or broken Upload is simply dropped. The Report branch has no such guard. It assigns `instructions.P = this.ParseInstruction(childPath)` directly, in the Send loop and again in the Receive loop.

The Verify pass in ParseReceiveInstructions has the same gap. The Encryption, Signature and Compression branches assign the result straight to J, e and B. The Content-Disposition branch calls `instructions.c.Add(disposition)` whatever disposition is. The comment there says a repeated aspect overwrites the earlier one. That is only right when every repeat is valid. A repeat that returns null overwrites too.

Take a Send node addressed to us with two children. The first is a Report with our ParticipantID and Requirement="Always". The second is a Report with another ParticipantID. Today P becomes an ew with I = RequirementAlways after child 1, then becomes null after child 2, so the send instructions end up without a Report. With the guard, child 2 returns null and is skipped, and P keeps I = 1. A Receive node whose only Verify child is a Content-Disposition for another participant gives c.Count == 1 with a null element today. Afterwards c is empty. Any consumer doing `(ew)c[i]` and reading I or W would otherwise hit a null reference.

I considered filtering on ParticipantID before calling ParseInstruction. ParseInstruction already does that comparison and also covers the exception case, so its null result is the one signal that means "does not apply". Checking that null keeps the rule in one place and matches how uploads are treated. It also keeps a later valid Report or Verify winning over an earlier one, so the documented overwrite order stays the same for valid nodes.

In the Verify loop I parse the child once, before branching on the aspect, and `continue` when the result is null. The loop re-binds the XML position with Bi at the top of every iteration, so skipping ahead leaves no stale position. The `continue` also sits inside the existing try, so the logging on failure is unchanged. Unknown aspects now get parsed and then fall through every branch. That is still "ignored", and the cost is up to three extra attribute reads. GetAttrValue only logs when Bi throws, and Bi on childPath has just succeeded, so no new log noise should appear.

The Report guard in each loop becomes a small block that parses into a local and assigns only when it is non-null. The Upload branch right after it stays exactly as it is. The two loops are textually almost identical. I anchor each one on its own upload list, j for Send and s for Receive, so each change lands in the right method.

The comments need to match. The summary on ParseSendInstructions says a later Report overwrites an earlier one, and that now holds only for a Report that parses and is addressed to us. The Verify comment should say that foreign or unparsable nodes are skipped, and that valid repeats still overwrite or accumulate as before. The summary on ParseReceiveInstructions says Report goes to P, which stays true, so it needs no change.

A test should cover four cases. First, a valid Report followed by a foreign one leaves P set, in both Send and Receive. Second, a foreign Encryption Verify after a valid one leaves J non-null. Third, a foreign Content-Disposition adds nothing to c while a valid one adds exactly one entry. Fourth, a second valid Report still replaces the first. Callers see P, J, e and B stay set in cases where they used to be nulled, and see no null elements in c. Nothing else in the parsed result changes.

@@ -349,7 +349,8 @@
 
   /// <summary>
   /// Returns null when the Send node belongs to another participant. A later Report overwrites an
-  /// earlier one. Uploads that fail to parse or have an unknown format are dropped.
+  /// earlier one only when it parses and is addressed to this participant; any other Report is
+  /// skipped. Uploads that fail to parse or have an unknown format are dropped.
   /// </summary>
   public eg ParseSendInstructions(string path) {
     if (!this.GetAttrValue(path, "ParticipantID").Equals(this.ParticipantId)) return null;
@@ -362,7 +363,12 @@
       string childPath = path + "/[" + i.ToString() + "]";
       this.xml.Bi(childPath);
       string name = this.xml.yG();
-      if (name.Equals("Report")) instructions.P = this.ParseInstruction(childPath);
+      if (name.Equals("Report")) {
+        ew report = this.ParseInstruction(childPath);
+        // A Report for another participant, or one that fails to parse, gives null and must not
+        // discard a Report already found.
+        if (report != null) instructions.P = report;
+      }
       else if (name.Equals("Upload")) {
         ed upload = this.ParseUploadInstruction(childPath);
         if (upload != null) {
@@ -390,7 +396,12 @@
       string childPath = path + "/[" + i.ToString() + "]";
       this.xml.Bi(childPath);
       string name = this.xml.yG();
-      if (name.Equals("Report")) instructions.P = this.ParseInstruction(childPath);
+      if (name.Equals("Report")) {
+        ew report = this.ParseInstruction(childPath);
+        // A Report for another participant, or one that fails to parse, gives null and must not
+        // discard a Report already found.
+        if (report != null) instructions.P = report;
+      }
       else if (name.Equals("Upload")) {
         ed upload = this.ParseUploadInstruction(childPath);
         if (upload != null) {
@@ -412,16 +423,17 @@
         this.xml.Bi(childPath);
         if (this.xml.yG().Equals("Verify")) {
           string aspect = this.GetAttrValue(childPath, "VerificationAspect");
-          // Aspect names must match exactly, and unknown aspects are ignored. A repeated
-          // Encryption, Signature or Compression aspect overwrites the earlier one, while
-          // Content-Disposition entries accumulate.
-          if (aspect.Equals("Encryption")) instructions.J = this.ParseInstruction(childPath);
-          else if (aspect.Equals("Signature")) instructions.e = this.ParseInstruction(childPath);
-          else if (aspect.Equals("Compression")) instructions.B = this.ParseInstruction(childPath);
-          else if (aspect.Equals("Content-Disposition")) {
-            ew disposition = this.ParseInstruction(childPath);
-            instructions.c.Add(disposition);
-          }
+          // Aspect names must match exactly, and unknown aspects are ignored. A Verify node for
+          // another participant, or one that fails to parse, gives null from ParseInstruction and
+          // is skipped, so it neither clears an aspect found earlier nor puts a null into c. A
+          // repeated valid Encryption, Signature or Compression aspect overwrites the earlier one,
+          // while Content-Disposition entries accumulate.
+          ew verify = this.ParseInstruction(childPath);
+          if (verify == null) continue;
+          if (aspect.Equals("Encryption")) instructions.J = verify;
+          else if (aspect.Equals("Signature")) instructions.e = verify;
+          else if (aspect.Equals("Compression")) instructions.B = verify;
+          else if (aspect.Equals("Content-Disposition")) instructions.c.Add(verify);
         }
       }
     } catch (System.Exception e) {
